The daily leaderboard never actually starts over. The time at which a top was generated is stored next to it, but on load only an empty top leads to a new one, so a returning player meets the same set of rivals for good. We want the daily top to be replaced by a fresh one when the calendar day has changed, both when it is loaded and when ChangeTop runs in a game left open past midnight. A fresh top should count later increases from the player's XP at that moment. Tops from the same day, other periods and the stored format stay as they are.

The class describes itself as a daily leaderboard, and SaveTopUsers writes DateTime.Now under the Multiplayer_Top_Time key each time it stores a top. The decision at the end of LoadTopUsers ignores that value: it asks only whether currentUsers.Count is below 1. Once any top has been saved, that test stays false, and the DAY in the period name means nothing. The information needed to renew the top is already stored; it just has to be read and compared.

Loading is not the only moment that matters. The instance is a singleton, so a game left open overnight would keep yesterday's top until the next restart if I checked only in LoadTopUsers. The leaderboard screen calls ChangeTop with Period.DAY and then reads currentUsers, which makes ChangeTop the natural second place. The check has to come before delta is computed, because a player who has earned nothing since the last visit has a delta of 0 and should still get a new board in the morning. After renewing, ChangeTop returns, since the new top is built around the current XP and there is nothing to add to it.

The subtle part is oldScoreRealUser. ChangeTop scales its random increase by the distance from it, and SaveTopUsers writes the current XP to PlayerPrefs without touching the field. If I renewed the top and left the field alone, the next ChangeTop would raise a brand new board by everything the player earned since the old one. So I set the field in SaveTopUsers, together with the generation time, and write both stored values from the fields. Memory and storage then agree. This also affects anyone who calls GenerateTop directly: a following ChangeTop measures from the XP at generation rather than from an older value, which is what a reload would probably give them anyway.

Take a top generated on Monday, with oldScoreRealUser at 1000, and a player who comes back on Wednesday with 1500 XP. Today the saved users are kept, delta is 500, and each user gains between 0 and 999 points. With the new check, loading finds Monday's date, generates a top around 1500 and sets oldScoreRealUser to 1500, so the ChangeTop that follows has a delta of 0 and leaves the fresh scores alone. If the same player returns on Monday evening instead, the dates match, delta is 500 and the increase is the same as today.

I compare calendar dates rather than testing for 24 elapsed hours. A top made at 23:50 is therefore replaced ten minutes later, which is what a daily board suggests, and play at a slightly earlier hour each day does not postpone the renewal. I also test for a different date and not for an earlier one. If the device clock was ahead when the top was saved and is then corrected, an earlier-than-today test would hold the board until that future date has passed.

The stored time is culture-dependent text from DateTime.ToString(), and I keep it that way so existing saves remain readable. DateTime.TryParse uses the current culture too, so it normally reads back what was written. When the text is missing or unreadable, TryParse leaves DateTime.MinValue in topTime, which never equals today, so the top is renewed once and a readable time is written. A device whose language changed might read day and month swapped; the worst outcome is one early renewal or, if the swapped date happens to be today's, one renewal a day late.

The expiry applies to Period.DAY only. WEEK would need a decision about when a week begins, and ALL and DEBUG have no obvious end, so for them the check is false and an existing top is kept. Renewal assigns a new list to currentUsers, so code that holds on to the old list across a ChangeTop call would show stale entries; the leaderboard screen fetches it afterwards and is fine, but other holders still have to be checked.

Tests should store a non-empty top with yesterday's time and expect new users and today's stored time after loading, then the same with today's time and expect the saved users back. An unreadable time and a time dated tomorrow should both renew. One more case should move the day while the instance is alive, call ChangeTop with unchanged XP and expect a new top, then call it again and expect the scores to stay put.

@@ -1,10 +1,11 @@
 /*
  * Keeps a simulated daily leaderboard of 100 generated players around the real player, whose score
  * is their XP. The Instance getter creates the single object and loads the saved top from
- * PlayerPrefs, generating a new one when none is stored. GenerateTop draws a random place for the
- * player, spreads scores along a cubic curve through that place, picks unique random nicknames and
- * derives levels from the XP thresholds. ChangeTop later raises every score at random, in
- * proportion to how far the player's XP has moved, and re-sorts the list.
+ * PlayerPrefs, generating a new one when none is stored or the stored one is from another day.
+ * GenerateTop draws a random place for the player, spreads scores along a cubic curve through that
+ * place, picks unique random nicknames and derives levels from the XP thresholds. ChangeTop later
+ * raises every score at random, in proportion to how far the player's XP has moved, and re-sorts
+ * the list, or generates a new top once the day has changed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,10 +32,15 @@
 		/// </summary>
 		int currentPositionRealPlayer = 5;
 		/// <summary>
-		/// Holds the player's XP at load time or at the last ChangeTop, which scales its random
-		/// increase by the distance from this value.
+		/// Holds the player's XP at the last save of the top, as read back on load, or at the last
+		/// ChangeTop, which scales its random increase by the distance from this value.
 		/// </summary>
 		int oldScoreRealUser = 0;
+		/// <summary>
+		/// Holds the local time at which the current top was generated and saved. It decides when
+		/// the daily top has to be replaced.
+		/// </summary>
+		DateTime topTime = DateTime.MinValue;
 		int countTopPlayers = 100;
 
 		/// <summary>
@@ -189,9 +195,26 @@
 			return x * x * x + 2 * x * x - 10;
 		}
 
+		/// <summary>
+		/// Tells whether the daily top was generated on a day other than today. A later day counts
+		/// too, so a clock that was set back does not freeze the top. Other periods never expire.
+		/// </summary>
+		bool IsTopOutdated(Period period)
+		{
+			return period == Period.DAY && topTime.Date != DateTime.Now.Date;
+		}
+
 		// Рандомное изменение значений топа
 		public void ChangeTop(Period typePeriod = Period.DAY)
 		{
+			// A new day replaces the top instead of raising it. The new top is built around the
+			// current XP, so there is nothing left to add.
+			if (IsTopOutdated(typePeriod))
+			{
+				GenerateTop();
+				return;
+			}
+
 			// Each user gains between 0 and 2 * delta - 1 points. The level is reset to 99 first,
 			// so a score past every threshold keeps the top level.
 			int delta = Math.Abs(ScoreRealUser - oldScoreRealUser);
@@ -305,8 +328,11 @@
 			// The keys end in the period name, so each Period keeps its own top, score and save
 			// time.
 			PlayerPrefs.SetString("Multiplayer_Top_" + period.ToString(), newUsers);
-			PlayerPrefs.SetInt("Multiplayer_USER_" + period.ToString(), ScoreRealUser);
-			PlayerPrefs.SetString("Multiplayer_Top_Time" + period.ToString(), DateTime.Now.ToString());
+			// The fields follow the stored values, so the next ChangeTop measures from this save.
+			oldScoreRealUser = ScoreRealUser;
+			topTime = DateTime.Now;
+			PlayerPrefs.SetInt("Multiplayer_USER_" + period.ToString(), oldScoreRealUser);
+			PlayerPrefs.SetString("Multiplayer_Top_Time" + period.ToString(), topTime.ToString());
 			PlayerPrefs.Save();
 			
 			return true;
@@ -329,8 +355,12 @@
 				currentUsers.Add(new User(u as Dictionary<string, object>));
 			}
 
-			// An empty or missing saved top triggers generation, which also saves the new top.
-			if (currentUsers.Count < 1)
+			// A missing or unreadable time leaves DateTime.MinValue, which counts as another day.
+			DateTime.TryParse(PlayerPrefs.GetString("Multiplayer_Top_Time" + period.ToString(), ""), out topTime);
+
+			// An empty or missing saved top, or a daily one from another day, triggers generation,
+			// which also saves the new top.
+			if (currentUsers.Count < 1 || IsTopOutdated(period))
 				GenerateTop();
         }
 
